When a record has no header, or no appended part, the byte output just leaves that part out. The result is then shorter than the fixed 124-byte layout, and the remaining part moves to the wrong offset. Parsing that output again reads the appended record's first bytes as a header.

Callers that build partial records need a way to ask for fixed-layout output instead: each missing part becomes zeros and every part stays at its own offset. A part that produces more bytes than its slot should fail loudly rather than shift what follows it.

The current output stays the default.

Today `ToBytes` opens a `MemoryStream`, writes `this._Header.ToBytes()` if the header is not null, then writes `this._AppendedData80.ToBytes()` if that part is not null, and returns the array. The comment above those two writes says it openly: a null part is skipped rather than zero-filled. So with no header the appended record starts at offset 0, and the output is shorter than `SIZE`.

That conflicts with the rest of the class, which treats the message as a fixed layout. `SIZE` is declared as 124, with the header taking 36 and the appended record 88. `FromBytes` always copies the header from offset 0 and the appended record from offset `Header.SIZE`.

A concrete case shows the mismatch. Take an object with `Header` null and `AppendedData80` set. Assuming the appended record's own `ToBytes` yields its 88 bytes, the current output is 88 bytes long.

Feeding that back into `FromBytes` is a problem. 88 is at least `Header.SIZE`, so a header is built from the first 36 bytes of the appended record. 88 is below `ApplicationData80.SIZE`, so `AppendedData80` comes back null. The round trip turns a headerless record into a bogus header and loses the real data.

An object with both parts null produces an empty array. It is not 124 zero bytes that a receiver expecting the fixed frame could still read.

I want an opt-in that produces the fixed frame. The parameterless `ToBytes()` is used by existing code; tests compare its length against `ApplicationData80.SIZE` and compare a deep copy's bytes with the original's. So its output must not change.

I therefore keep `ToBytes()` and have it call a new `ToBytes(bool padMissingParts)` with `false`. The `false` path is exactly today's logic, with the comment reworded to say it applies when padding is off.

One alternative is to change the default behaviour outright. That would silently alter what existing callers send. Another is to pad only the final output up to `SIZE`, but that fixes nothing for a missing header, because the appended record would still sit at offset 0. The padding has to happen per part, in that part's own slot.

For the `true` path I add a small private static helper, `WriteSlot`. It takes the writer, the part's bytes (or null), the slot size and a name for messages. It writes the part's bytes, then zeros up to the slot size. A null part therefore becomes a slot of zeros.

If a part returns more bytes than its slot, the helper throws `InvalidOperationException` naming the part and both lengths. Truncating would silently corrupt the record, and writing the overflow would shift everything after it. Those are the two faults the option exists to prevent. `InvalidOperationException` comes from `System`, which the file already imports, so no new using is needed.

The header slot uses `Header.SIZE` and the appended slot uses `AppendedData80.SIZE`. The padded output length is then always `Header.SIZE + AppendedData80.SIZE`, the sum that `SIZE` documents as 124.

Running the earlier examples through the new path gives the expected frames. With `Header` null and the appended part set, `ToBytes(true)` gives 124 bytes: 36 zeros, then the 88 appended bytes. `FromBytes` then rebuilds `AppendedData80` from the right offset. With both parts null it gives 124 zero bytes.

When both parts are present and each returns exactly its own size, the padded and unpadded outputs are identical. The option changes nothing for complete records, which is what a test should confirm.

The padded path has one consequence to note in the parsing comment. Parsing the padded output of a headerless record does not return a null `Header`. It returns a header built from 36 zero bytes, because `FromBytes` fills the header whenever at least `Header.SIZE` bytes are present.

That matches what parsing a 123-byte zero buffer already does: the header comes back non-null. The mention of zero-filling in the file's opening comment and the new overload's summary need updating to match.

Tests should cover several points. `ToBytes()` output is unchanged for a full record. `ToBytes(true)` has length `ApplicationData80.SIZE` when either part or both are null. A headerless padded record starts with `Header.SIZE` zeros, and its appended record survives a `FromBytes` round trip. For a complete record, `ToBytes(true)` equals `ToBytes()`.

The overflow exception is only reachable if a part's `ToBytes` returns more than its declared size. It probably cannot be triggered through the real part classes, so it may only be checkable by inspection.

@@ -2,6 +2,7 @@
  * Combines a Header with an AppendedData80 record into one message, with the header first and the
  * appended record directly after it. Byte conversion delegates to each part's own ToBytes and
  * FromBytes. DeepCopy clones the whole object graph through binary serialization.
+ * ToBytes can optionally zero-fill missing parts so the output always follows the fixed SIZE layout.
  */
 using System;
 using System.Linq;
@@ -31,22 +32,54 @@
         /// </summary>
         public byte[] ToBytes()
         {
+            return ToBytes(false);
+        }
+
+        /// <summary>
+        /// Convert the ApplicationData object to bytes array. When padMissingParts is true a null
+        /// part is written as zeros and every part fills exactly its own slot, so the result is
+        /// always SIZE bytes long and each part keeps its fixed offset.
+        /// </summary>
+        public byte[] ToBytes(bool padMissingParts)
+        {
             byte[] reval;
             using (MemoryStream ms = new MemoryStream())
             {
                 BinaryWriter bw = new BinaryWriter(ms);
 
-                // A null part is skipped rather than zero-filled, so with no header the appended
-                // record starts at offset 0 and the output is shorter than SIZE.
-                if (this._Header != null)
-                    bw.Write(this._Header.ToBytes());
-                if (this._AppendedData80 != null)
-                    bw.Write(this._AppendedData80.ToBytes());
+                if (padMissingParts)
+                {
+                    WriteSlot(bw, this._Header == null ? null : this._Header.ToBytes(), Header.SIZE, "Header");
+                    WriteSlot(bw, this._AppendedData80 == null ? null : this._AppendedData80.ToBytes(), AppendedData80.SIZE, "AppendedData80");
+                }
+                else
+                {
+                    // Without padding a null part is skipped rather than zero-filled, so with no header
+                    // the appended record starts at offset 0 and the output is shorter than SIZE.
+                    if (this._Header != null)
+                        bw.Write(this._Header.ToBytes());
+                    if (this._AppendedData80 != null)
+                        bw.Write(this._AppendedData80.ToBytes());
+                }
 
                 reval = ms.ToArray();
                 bw.Close();
             }
             return reval;
+        }
+
+        /// <summary>
+        /// Write one part into a slot of exactly slotSize bytes, zero-filling what the part leaves.
+        /// </summary>
+        private static void WriteSlot(BinaryWriter bw, byte[] part, int slotSize, String partName)
+        {
+            int length = part == null ? 0 : part.Length;
+            if (length > slotSize)
+                throw new InvalidOperationException(partName + " produced " + length + " bytes, more than its " + slotSize + "-byte slot.");
+            if (length > 0)
+                bw.Write(part);
+            if (length < slotSize)
+                bw.Write(new byte[slotSize - length]);
         }
 
         public ApplicationData80 DeepCopy()
@@ -86,7 +119,8 @@
             byte[] appendedData80 = new byte[AppendedData80.SIZE];
             // Parsing is tiered by length: under Header.SIZE bytes both parts stay null, from
             // Header.SIZE up to 123 bytes only the header is filled, and 124 or more fills both;
-            // extra bytes are ignored.
+            // extra bytes are ignored. Padded ToBytes output of a record without a header therefore
+            // parses back to a header built from zeros, not to a null header.
             if (Buffer != null && Buffer.Length >= Header.SIZE)
             {
                 Array.Copy(Buffer, 0, header, 0, Header.SIZE);
